Dropping several selected entries on a menu row always files them in the order they have in the drag list. Turning that order round means moving entries one at a time. Holding either Shift key while dropping should place them in reverse order; a plain drop stays as it is.

stopDropMode walks allListEntries from the last index down to 0 and places each entry after this row. Because every later placement probably lands directly behind the target, pushing the earlier ones down, the selection ends up in list order. With A, B, C selected and a drop on row T, the calls run C, B, A and the menu should read T, A, B, C. The loop has only that one direction, so someone who wants T, C, B, A has to make separate drops.

The order depends only on the direction of the walk, so that is what I want to make selectable. Walking from first to last sends A, B, C to the saver and should leave T, C, B, A. I prefer this to reversing allListEntries itself, because that list belongs to LocationSwitchPositionDrag1 and reordering it from here could surprise whatever else reads it. I also leave the choice between the saver's category and location calls alone: only the index it works with changes. A modifier key suits this better than a second button, since the existing drop controls keep working without new objects in the menu.

The key state is read once before the loop, so one drop cannot mix two directions. With three entries forNum is 2 and the step runs 2, 1, 0. Without Shift the index equals the step, exactly as now; with Shift it is forNum minus the step, giving 0, 1, 2. A single entry gives index 0 either way, and an empty list still skips the loop. The one difference for existing users is that a drop made with Shift held now reverses the order, where the key was ignored before.

The comments describing the walk and the drop need to mention Shift as well. A test should pin the sequence of saver calls for three entries with and without Shift, ideally mixing categories and locations. It still has to be checked that the project has Unity's classic Input class enabled, since the key check relies on it.

@@ -3,7 +3,7 @@
  * buttons, then shows either the stop-dragging control, if the row is already in the drag list, or
  * the drop button. Hover toggles the row's button group and, for rows not being dragged, the
  * add-to-drag control. Dropping on a row moves every selected entry after that row through the
- * attribute saver, then ends drop mode.
+ * attribute saver, then ends drop mode. Holding shift while dropping reverses their order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,16 +140,27 @@
     }
 
     /// <summary>
-    /// This row is the drop target. Each selected entry, walked from last to first, is placed after
-    /// it with the call that fits the pair: category or location moved, after a category or a
+    /// True while either shift key is held, which asks for the selected entries in reverse order.
+    /// </summary>
+    private bool isReverseDrop() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// This row is the drop target. Each selected entry is placed after it, walked from last to
+    /// first so that the list order is kept, or from first to last for a reverse drop. The call
+    /// used is the one that fits the pair: category or location moved, after a category or a
     /// location. For example a dragged location dropped on a category row calls
     /// putLocationAfterAnotherCategory with the row's category path.
     /// </summary>
     public void stopDropMode() {
         System.Collections.Generic.List<lanroLia_SwitchEntryStruct> allEntries = menuMan.LocationSwitchPositionDrag1.allListEntries;
+        // Read once, so that releasing the key cannot mix both directions in one drop.
+        bool reverseDrop = isReverseDrop();
         int forNum = allEntries.Count - 1;
-        for (int i = forNum; i >= 0; i--)
+        for (int step = forNum; step >= 0; step--)
         {
+            int i = reverseDrop ? forNum - step : step;
             if (allEntries[i].isCategory)
             {
                 if (dropLocAtts.isCategory)
